When a save, update or delete unexpectedly fails in the duration warning log tests, the failure shows only a return code. The database message the service hands back is lost, so the cause has to be hunted by hand. The empty-values test is just as vague: it cannot say which column was not written as NULL, and it leaves its row behind when it fails.

Make these failures explain themselves and have that test always clean up. Also cover a bad where clause in UpdateContent, and check that failing statements leave an existing row untouched.

The service reports trouble in two parts: an integer code and, for Add, Update and Delete, a text in strReturn. The success checks look only at the first part. `Assert.Equal(0, service.Add(model, out strReturn))` receives the message and then throws it away at the one moment it matters, because the assertion fails before anything else reads strReturn. The same goes for the Update and Delete calls in the round-trip test and for the Add in the empty-values test.

Suppose Add returned -1 with a text about a column that cannot be converted. Today the output would amount to expected 0, actual -1, and I would have to rerun under a debugger to learn more. With the code and the message checked together, the failure reads "Expected return code 0 but got -1: " followed by that text. On success, where the code is 0, nothing changes: the check passes exactly when the old one did.

I want one small private helper, AssertSucceeded, taking the code and the message. The call can sit in the first argument and strReturn in the second, since C# evaluates arguments left to right and treats an out variable as assigned once the call that fills it has been evaluated. So the second argument is the fresh message, not a stale one. Writing the Assert.True with its concatenated text at each call would also work, but it would repeat the same wording in every place and invite it to drift. A null message is harmless too, because string concatenation treats null as empty.

UpdateContent has no out message, so the helper has nothing to add there. The successful UpdateContent call after the Update keeps its plain comparison with 0. I also keep the separate assertion that a successful Add leaves strReturn empty, because that is a statement about the service's contract and not about how failures are displayed.

The empty-values test has a different version of the same weakness. It folds three "is null" conditions and the receiver into a single count and expects 1. If CallDate were written as a default date and the other two columns were right, the count would be 0. It would also be 0 if CallNumber were stored as an empty string, or if the row were missing altogether. One number stands for several quite different faults.

I split that into a count on the receiver alone, followed by one count per column. In the CallDate example the receiver count gives 1, CallNumber and ExamineContent pass, and the run stops with "CallDate is not stored as NULL". Given exactly one row for that receiver, the three separate counts demand the same thing as the combined query, so no check is lost. The receiver count makes that precondition explicit. The comment that speaks of one count query testing all three has to change with it.

Cleanup in that test comes after the assertion, so a failing count skips it and the DWL-empty row stays in the table. A later run against the same data would then probably see two rows and fail for a reason unrelated to the code under test. A finally block fixes this. I leave the delete's result unchecked there on purpose: an assertion thrown from finally would replace the original failure, which is the very information I am trying to preserve.

The failing-statement test covers a Delete with an unknown column and an UpdateContent with a bad set clause. It never tries a valid set clause with a bad where clause, which is a separate argument the service has to pass through. `UpdateContent("IsSend=1", "NoSuchColumn=1")` closes that gap and should also give a nonzero code, since the statement names a column the table does not have.

Nor does that test say what happens to data when a statement fails. A nonzero code is only trustworthy if the row aimed at survives. I add a test that stores one row with receiver DWL-fail and IsSend 0, then runs a Delete and an UpdateContent whose where clauses name that receiver as well as NoSuchColumn. Both must return nonzero, the Delete's message must mention NoSuchColumn, and a count on the receiver with IsSend=0 must still be 1. Had the delete gone through, or had IsSend become 1, that count would be 0.

I keep this apart from the existing failure test because it needs a row of its own and a finally block to remove it, while the existing one needs no data. Its receiver value differs from DWL-empty, so the counts cannot disturb each other. I do not pin the full wording of any database message, only the column name, because the rest belongs to the server and may vary. The code values are likewise only required to be nonzero.

@@ -23,6 +23,13 @@
         public DurationwarninglogServiceTests(StandInFixture fixture)
         {
             cn = fixture.CnString;
+        }
+
+        // Checks for a return code of 0 and, when it is anything else, fails with the message the
+        // service handed back, so that the cause shows in the test output.
+        private static void AssertSucceeded(int code, string message)
+        {
+            Assert.True(code == 0, "Expected return code 0 but got " + code + ": " + message);
         }
 
         [Fact]
@@ -60,7 +67,7 @@
             model.SubfieldName = "分部";
             model.PBXBrand = "Siemens";
             model.PBXModel = "HiPath";
-            Assert.Equal(0, service.Add(model, out strReturn));
+            AssertSucceeded(service.Add(model, out strReturn), strReturn);
             // A successful Add leaves strReturn empty, not null.
             Assert.Equal(string.Empty, strReturn);
             // The receiver value is fixed rather than random, so taking the highest ID among its
@@ -93,7 +100,7 @@
 
             read.Charge = 6.2m;
             read.AreaName = "深圳";
-            Assert.Equal(0, service.Update(read, out strReturn));
+            AssertSucceeded(service.Update(read, out strReturn), strReturn);
             // UpdateContent takes a raw set clause and a raw where clause and returns 0 on
             // success, without an out message.
             Assert.Equal(0, service.UpdateContent("IsSend=1", "DurationWarningLogID=" + id));
@@ -102,7 +109,7 @@
             Assert.Equal("深圳", read.AreaName);
             Assert.Equal(1, read.IsSend);
 
-            Assert.Equal(0, service.Delete("DurationWarningLogID=" + id, out strReturn));
+            AssertSucceeded(service.Delete("DurationWarningLogID=" + id, out strReturn), strReturn);
             Assert.False(service.Exists(id));
             // Once the row is deleted, GetModel returns null instead of an empty model.
             Assert.Null(service.GetModel(id));
@@ -116,13 +123,24 @@
             Durationwarninglog model = new Durationwarninglog();
             model.Receiver = "DWL-empty";
             // Empty CallNumber and ExamineContent and the unset CallDate must all reach the table
-            // as NULL; the count query tests all three with "is null".
+            // as NULL; each column is counted on its own so that a failure names it.
             model.CallNumber = "";
             model.ExamineContent = "";
-            Assert.Equal(0, service.Add(model, out strReturn));
-            Assert.Equal(1, service.SelectCount("Receiver='DWL-empty' and CallNumber is null and ExamineContent is null and CallDate is null"));
-            // Cleanup only: the delete's result is not asserted.
-            service.Delete("Receiver='DWL-empty'", out strReturn);
+            AssertSucceeded(service.Add(model, out strReturn), strReturn);
+            try
+            {
+                Assert.Equal(1, service.SelectCount("Receiver='DWL-empty'"));
+                foreach (string column in new[] { "CallNumber", "ExamineContent", "CallDate" })
+                {
+                    Assert.True(service.SelectCount("Receiver='DWL-empty' and " + column + " is null") == 1,
+                        column + " is not stored as NULL");
+                }
+            }
+            finally
+            {
+                // Cleanup only: the delete's result is not asserted, so it cannot hide a failure above.
+                service.Delete("Receiver='DWL-empty'", out strReturn);
+            }
         }
 
         [Fact]
@@ -135,6 +153,31 @@
             // UpdateContent has no message output, so only its nonzero code is checked for the bad
             // set clause and empty where clause.
             Assert.NotEqual(0, service.UpdateContent("NoSuchColumn=1", ""));
+            // A valid set clause must fail as well when the where clause names the unknown column.
+            Assert.NotEqual(0, service.UpdateContent("IsSend=1", "NoSuchColumn=1"));
+        }
+
+        [Fact]
+        public void FailingStatementLeavesRowUnchanged()
+        {
+            IDurationwarninglogService service = new DurationwarninglogService(cn);
+            string strReturn;
+            Durationwarninglog model = new Durationwarninglog();
+            model.Receiver = "DWL-fail";
+            model.IsSend = 0;
+            AssertSucceeded(service.Add(model, out strReturn), strReturn);
+            try
+            {
+                // Both where clauses aim at the row by its receiver and also name an unknown column.
+                Assert.NotEqual(0, service.Delete("Receiver='DWL-fail' and NoSuchColumn=1", out strReturn));
+                Assert.Contains("NoSuchColumn", strReturn);
+                Assert.NotEqual(0, service.UpdateContent("IsSend=1", "Receiver='DWL-fail' and NoSuchColumn=1"));
+                Assert.Equal(1, service.SelectCount("Receiver='DWL-fail' and IsSend=0"));
+            }
+            finally
+            {
+                service.Delete("Receiver='DWL-fail'", out strReturn);
+            }
         }
     }
 }
